The list of cooking messages goes back to the configuration in the order it is held, but the view model offers no way to change that order. A user who wants a message to come earlier or later has to retype the entries. Please let the selected message be moved one place up or down, staying selected, with the new order carried into the data that is handed back. The view model should also tell a screen whether each move is currently possible, and keep that current as the selection or the entries change. Impossible moves do nothing.

The view model holds its messages in an observable collection, Items, and a separate SelectedItem. When the data goes back, the loop walks Items from front to back and adds one transfer object per entry, and the comment there says outright that the output keeps the order of Items. So order is already part of what this class hands over. The configuration view model builds this list from Model.CookingMessages and assigns the result of ToDataTransferObject back to the same property, so whatever order Items has is the order the configuration receives.

What is missing is any operation on that order. The SelectedItem setter stores the value and raises one notification, and the Items setter does the same for the collection. A screen that wants to offer up and down buttons has to reach into the collection itself, work out the index, guard both ends and decide when a button is usable. That is knowledge about this list, and it belongs beside the list and its selection.

I want two public operations, MoveSelectedUp and MoveSelectedDown, and two read-only flags, CanMoveSelectedUp and CanMoveSelectedDown. The operations act on the selection and not on an index passed in, because the selection is the thing this class already tracks. Each operation first asks its own flag and returns quietly if the answer is no, so the rule about the ends lives in one place and a stray call cannot throw.

For the move itself I use the Move method of ObservableCollection. Removing the entry and inserting it again would end with the same order, but it raises two separate changes, and a bound list control would probably drop its selection when the entry vanishes and write null back into SelectedItem. Move reports one change for an entry that never leaves the collection. I do not touch SelectedItem at all during a move, so the same CookingMessageVM instance stays selected.

Take three messages, A, B and C, with B selected. Today nothing here alters the sequence, so the loop hands back A, B, C. With the new operation, moving up finds B at index 1 and moves it to index 0, which makes Items B, A, C, and the loop hands back B, A, C. Afterwards the up flag is false, since the index is 0, and the down flag is true, since 0 is less than the last index, 2. A second move up changes nothing.

With a single message selected, the index is 0 and the last index is also 0, so both flags are false and both operations do nothing. With no selection, with no collection, or with a selection that is not in the collection, the helper that finds the index gives -1. The up flag demands an index above 0 and the down flag demands at least 0, so -1 fails both.

That last case is real. The comment in the loading code says the selection moves to the first entry only when at least one record was loaded, so loading an empty list can leave an earlier selection pointing at an entry that is gone. I leave that behaviour as it is, because changing what happens to the selection is a different decision. The flags simply report that nothing can be moved, and I extend the comment so the next reader sees why this is safe.

Flags are only useful to a screen if it hears about changes. The answer depends on both the selection and the contents, so three things must announce it: a new selection, a new collection, and a change inside the current collection. The first two are covered in the setters. For the third I listen to CollectionChanged, which needs the System.Collections.Specialized namespace for its event arguments. Raising the notifications only from the move operations would be simpler, but Items is public, and an entry appended from outside would then leave the down flag stale.

Because Items can be replaced, the setter has to detach the handler from the old collection before it stores the new one and attach it afterwards, with a null check on each side. Without the detach, a discarded collection would keep this view model alive for as long as it lives itself and would keep triggering pointless notifications. The existing notification for Items still goes out, and the notifications for the two flags follow it.

There are two side effects to weigh. Loading now raises the flag notifications for every entry added, which is a little chatter but trivial for a list of messages. Also, ObservableCollection refuses to be modified from within its own change event once more than one handler is attached, and the view model now counts as one handler. Code that alters Items while handling its change event would probably be affected, so a quick search for such a handler is worthwhile. I also assume that OnPropertyChanged in the base class only forwards the event; if it marks data as modified, that still has to be checked.

Existing callers keep what they have. The constructor taking a list, the Items and SelectedItem properties and ToDataTransferObject keep their signatures, and as long as nobody moves an entry the loop visits the same entries in the same order. Whether the new order survives saving depends on how the configuration list is stored; if records are sorted on an identifier when read back, it probably needs a follow-up there. The buttons on the screen also have to be bound separately.

A test should load three messages, select the middle one, move it up and check the order of Items, that the selection is the same instance, and the order of the returned transfer objects. It should then check that another move up leaves the order alone, and that the down direction mirrors this at the other end. Further cases should pin both flags as false for a single entry, for no selection and after an empty load, and should confirm that appending an entry to Items announces the down flag. One more should replace Items and check that changes to the old collection no longer raise anything.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using MDMS_Common.DTO.Configuration.System;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// Holds cooking messages as editable entries, one CookingMessageVM per stored record.
+    /// The selected entry can be moved up or down to change the order of the messages.
     /// </summary>
     public class CookingMessageListVM : AGenericVM<List<CookingMessageDTO>>
     {
@@ -39,6 +41,7 @@
             {
                 mSelectedItem = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("SelectedItem"));
+                RaiseMoveStateChanged();
             }
         }
 
@@ -48,9 +51,77 @@
             get { return mItems; }
             set
             {
+                // Only the current collection may report its changes to this viewmodel.
+                if (mItems != null)
+                    mItems.CollectionChanged -= Items_CollectionChanged;
                 mItems = value;
+                if (mItems != null)
+                    mItems.CollectionChanged += Items_CollectionChanged;
                 OnPropertyChanged(new PropertyChangedEventArgs("Items"));
+                RaiseMoveStateChanged();
             }
+        }
+        #endregion
+
+        #region Reordering
+        /// <summary>
+        /// True when the selected entry has another entry above it
+        /// </summary>
+        public bool CanMoveSelectedUp
+        {
+            get { return GetSelectedIndex() > 0; }
+        }
+
+        /// <summary>
+        /// True when the selected entry has another entry below it
+        /// </summary>
+        public bool CanMoveSelectedDown
+        {
+            get
+            {
+                int index = GetSelectedIndex();
+                return index >= 0 && index < Items.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected entry one place up. Does nothing when that is not possible.
+        /// </summary>
+        public void MoveSelectedUp()
+        {
+            if (!CanMoveSelectedUp) return;
+
+            int index = GetSelectedIndex();
+            Items.Move(index, index - 1);
+        }
+
+        /// <summary>
+        /// Moves the selected entry one place down. Does nothing when that is not possible.
+        /// </summary>
+        public void MoveSelectedDown()
+        {
+            if (!CanMoveSelectedDown) return;
+
+            int index = GetSelectedIndex();
+            Items.Move(index, index + 1);
+        }
+
+        // Gives -1 when nothing is selected or the selection is not part of Items.
+        private int GetSelectedIndex()
+        {
+            if (Items == null || SelectedItem == null) return -1;
+            return Items.IndexOf(SelectedItem);
+        }
+
+        private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseMoveStateChanged();
+        }
+
+        private void RaiseMoveStateChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("CanMoveSelectedUp"));
+            OnPropertyChanged(new PropertyChangedEventArgs("CanMoveSelectedDown"));
         }
         #endregion
 
@@ -70,7 +141,8 @@
             // Copy the items within this viewmodel into the transfer object
             if (Items != null)
             {
-                // Output keeps the order of Items. A null Items yields an empty list.
+                // Output keeps the order of Items, including entries that were moved. A null
+                // Items yields an empty list.
                 foreach (var item in Items)
                 {
                     Model.Add(item.ToDataTransferObject());
@@ -99,6 +171,8 @@
             }
 
             // The selection moves to the first entry only when at least one record was loaded.
+            // After an empty load an earlier selection may remain. It is not part of Items, so
+            // it cannot be moved.
             foreach (var item in pDto)
             {
                 Items.Add(new CookingMessageVM(item));
